Players on the PlayStation 4 scheme are stuck with one stick arrangement. The left and right stick names, the stick clicks and the stick modifiers are all fixed, so nobody can play left-handed or reverse an axis they find backwards.

Let the scheme exchange the two sticks, clicks included, and let each of the four stick axes be reversed on its own. These choices should be changeable while the game runs, and a reversed axis should stay with its in-game role when the sticks are exchanged. With nothing chosen, every value must stay as it is today. Offering the choices in a menu is separate work.

The scheme answers two questions for each stick axis: which input to read, and which factor to apply to it. Today both answers are literals. LeftStickX returns "LeftStickX", RightStickY returns "RightStickY", and all four stick modifiers return 1.0f. The stick clicks are the same, with R3 returning "R3" and L3 returning "L3". An instance has nothing on it that could make any of these come out differently.

That is a real gap, because the shape of the scheme already has room for both preferences. A name per axis means the axis can be pointed at another input, and a modifier per axis means its sign can be flipped. The class description even says that DpadXModifier is -1 so that the horizontal d-pad is reversed. The sign mechanism therefore exists and is in use, but a player has no way to reach it for the sticks.

I want two kinds of choice: one switch that exchanges the sticks, and one reversal switch for each stick axis. I call them SwapSticks, InvertLeftStickX, InvertLeftStickY, InvertRightStickX and InvertRightStickY. Separate switches per axis match the four modifiers the scheme already exposes. A single "invert" flag would force a choice about which axis it means, and someone who wants vertical look reversed rarely wants movement reversed as well.

The first design question is whether to fix these choices at construction or make them settable. The controller code registers the scheme under "Wireless Controller" with new SchemePS4(), so one instance goes into that collection and probably lives as long as the game does. If the choices were constructor arguments, changing one would mean building a new scheme and replacing the registered one. Settable properties let the same instance change its answers, and the parameterless construction keeps compiling untouched.

A second scheme class for left-handed play would be another route, since schemes are already distinct types. I reject it for two reasons. It would multiply with the reversal choices, and the island description code tests scheme is SchemePS4, so a new unrelated type would fail that test and might lose whatever that branch provides. Keeping the options on this class leaves the type identity alone.

Take a player who only turns on SwapSticks. At present a caller asking for LeftStickX gets "LeftStickX" and one asking for L3 gets "L3". With the switch on, LeftStickX gives "RightStickX", LeftStickY gives "RightStickY", and the two right stick members give the left names. L3 gives "R3" and R3 gives "L3". The modifiers stay at 1.0f, because exchanging sticks says nothing about direction.

The clicks have to travel with the sticks. If movement goes to the right stick while L3 still names the left click, an action meant for the thumb that moves the character ends up under the thumb that looks around. The scheme treats L3 and R3 as separate members from the axes, so it would be easy to forget them and leave the exchange half done. L1, R1, L2 and R2 stay where they are, since they are not part of a stick.

The combination of both kinds of choice needs a definite rule. Suppose InvertRightStickY and SwapSticks are both on. RightStickY gives "LeftStickY" and RightStickYModifier gives -1.0f, while LeftStickYModifier stays at 1.0f. The reversal follows the member the caller asks for, not the physical stick. That is what a player expects: if looking up and down was reversed before the exchange, it is still reversed afterwards, only on the other thumb.

The alternative would be to attach the reversal to the hardware, so that exchanging the sticks moves it from one role to the other. The modifier getters would then have to consult SwapSticks too, and turning on left-handed play would silently reverse movement and restore look. I find that surprising. Keeping the modifiers independent of the exchange is both simpler and closer to the intent, so I state the rule in the class remarks where a menu author will find it.

The sign is the same decision four times over, so I put it in one small private helper, StickModifier, which returns -1.0f when its argument is true and 1.0f otherwise. Each modifier getter passes its own switch. This keeps the values to exactly those two and avoids four copies of the same conditional, where a misplaced sign would be hard to notice. The names differ in every getter, so there a plain conditional reads best.

Defaults matter more than anything else here, because existing users never touch the new switches. A bool property without an initial value is false, so a fresh SchemePS4 takes the unswapped branch everywhere and returns 1.0f from all four stick modifiers. That matches the present literals one for one. The horizontal d-pad keeps its own -1, since none of the switches concerns it.

One consequence of settable switches is that the getters are no longer constant for the lifetime of an instance, which the class description currently promises. Leaving that sentence would mislead the next reader, so the description has to change too. It should also say that a choice takes effect on the next read. If some caller stores a name or a modifier at start-up, it will go on using the old answer, and whether any does still has to be checked before a menu is wired up.

There are two other points to check outside this class. The switches sit on SchemePS4 itself, not on IControlScheme, because extending the interface would oblige every other scheme to implement them. Whoever sets them therefore needs a SchemePS4 reference, either kept at registration or obtained by a type test. Also, a caller that turns the returned names into on-screen prompts will probably show R3 for an L3 action after an exchange, which is correct, since that is the stick to press.

A test should first pin a new instance: the four stick names, both clicks and the four modifiers at 1. Next it should turn on SwapSticks and check all six names, then turn it off again and see the original names return, which proves nothing is latched. Each reversal switch should be set alone, expecting -1 on its own modifier and 1 on the other three, because a crossed switch is the likeliest slip. Last comes the combined case, with InvertRightStickY and SwapSticks together.

@@ -1,14 +1,67 @@
 /// <summary>
-/// Implements IControlScheme with constant getters, so an instance holds no state and every call
-/// returns the same value. Nearly every control returns the name it is called by: Accept returns
-/// "X" and Decline "Circle", while every other button, stick and trigger returns its own name, with
-/// the d-pad axes as "DpadX" and "DpadY". All modifiers are 1 except DpadXModifier, which is -1, so
-/// only the horizontal d-pad has its sign reversed. L2 and R2 are reported as buttons, IsDpadAnAxis
-/// is true, and the four d-pad direction names are empty strings.
+/// Implements IControlScheme with getters that are constant apart from the stick options. By
+/// default nearly every control returns the name it is called by: Accept returns "X" and Decline
+/// "Circle", while every other button, stick and trigger returns its own name, with the d-pad axes
+/// as "DpadX" and "DpadY". All modifiers are then 1 except DpadXModifier, which is -1, so only the
+/// horizontal d-pad has its sign reversed. L2 and R2 are reported as buttons, IsDpadAnAxis is true,
+/// and the four d-pad direction names are empty strings.
 /// </summary>
+/// <remarks>
+/// The stick options are all off on a new instance. SwapSticks exchanges the names of the two
+/// sticks and their clicks, and each Invert option turns the modifier of the same name to -1.
+/// Inversion belongs to the member that is asked for, not to the physical stick, so it stays with
+/// its in-game role when the sticks are swapped. A change shows on the next read, so a caller that
+/// keeps a name or modifier has to read it again.
+/// </remarks>
 public class SchemePS4 : IControlScheme
 {
     public const string Id = "Wireless Controller";
+
+    /// <summary>
+    /// Exchanges the left and right stick, including the L3 and R3 clicks. Off by default.
+    /// </summary>
+    public bool SwapSticks
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Reverses the sign of LeftStickXModifier. Off by default.
+    /// </summary>
+    public bool InvertLeftStickX
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Reverses the sign of LeftStickYModifier. Off by default.
+    /// </summary>
+    public bool InvertLeftStickY
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Reverses the sign of RightStickXModifier. Off by default.
+    /// </summary>
+    public bool InvertRightStickX
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Reverses the sign of RightStickYModifier. Off by default.
+    /// </summary>
+    public bool InvertRightStickY
+    {
+        get;
+        set;
+    }
+
     public string Accept
     {
         get { return "X"; }
@@ -41,22 +94,22 @@
 
     public string LeftStickX
     {
-        get { return "LeftStickX"; }
+        get { return SwapSticks ? "RightStickX" : "LeftStickX"; }
     }
 
     public string LeftStickY
     {
-        get { return "LeftStickY"; }
+        get { return SwapSticks ? "RightStickY" : "LeftStickY"; }
     }
 
     public string RightStickX
     {
-        get { return "RightStickX"; }
+        get { return SwapSticks ? "LeftStickX" : "RightStickX"; }
     }
 
     public string RightStickY
     {
-        get { return "RightStickY"; }
+        get { return SwapSticks ? "LeftStickY" : "RightStickY"; }
     }
 
     public string DPadX
@@ -91,12 +144,12 @@
 
     public string R3
     {
-        get { return "R3"; }
+        get { return SwapSticks ? "L3" : "R3"; }
     }
 
     public string L3
     {
-        get { return "L3"; }
+        get { return SwapSticks ? "R3" : "L3"; }
     }
 
     public string Touchpad
@@ -116,34 +169,34 @@
 
     public float LeftStickXModifier
     {
+        get { return StickModifier(InvertLeftStickX); }
+    }
+
+    public float LeftStickYModifier
+    {
+        get { return StickModifier(InvertLeftStickY); }
+    }
+
+    public float RightStickYModifier
+    {
+        get { return StickModifier(InvertRightStickY); }
+    }
+
+    public float RightStickXModifier
+    {
+        get { return StickModifier(InvertRightStickX); }
+    }
+
+    public float DpadXModifier
+    {
+        get { return -1.0f; }
+    }
+
+    public float DpadYModifier
+    {
         get { return 1.0f; }
     }
 
-    public float LeftStickYModifier
-    {
-        get { return 1.0f; }
-    }
-
-    public float RightStickYModifier
-    {
-        get { return 1.0f; }
-    }
-
-    public float RightStickXModifier
-    {
-        get { return 1.0f; }
-    }
-
-    public float DpadXModifier
-    {
-        get { return -1.0f; }
-    }
-
-    public float DpadYModifier
-    {
-        get { return 1.0f; }
-    }
-
     public string DpadUp
     {
         get { return string.Empty; }
@@ -174,4 +227,12 @@
 	get { return "PlayStation 4 Controller";}
     }
 
+    /// <summary>
+    /// Returns the modifier for a stick axis: -1 when it is inverted, otherwise 1.
+    /// </summary>
+    private static float StickModifier(bool inverted)
+    {
+        return inverted ? -1.0f : 1.0f;
+    }
+
 }
